Refund bundles and TCR entries invent attribute values. When RefundType, Status, Refundable, Exchangeable, Voidable or Modifiable is missing from the XML we read, it turns into the zero enum member or false. It is then written out as if it had been stated, so a quoted bundle placed in a refund request can claim a refund type that nobody chose.

An attribute that was neither received nor assigned should be left out on writing, and callers should be able to tell it from a real value. Anything a caller assigns, including false or the zero member, must still be written without extra steps.

RefundType on AirRefundBundle is a plain enum auto-property marked XmlAttribute. An enum always holds some value, and the comment above it admits the result: it is always written, and an unassigned value goes out as the member whose value is zero. RefundType on TCRRefundBundle has the same shape, as does Status on TCR. The four bool flags on TCR behave the same way with false as the filler.

This matters because these classes are read as well as written. The header comment says AirRefundReq carries the same bundle types as the quote, so a quoted bundle can be placed in a refund request unchanged. That promise does not hold for a bundle that arrives without RefundType. Reading leaves the property at zero, writing then emits an attribute, and the request states a refund type that neither the service nor our caller supplied.

Take an element like AirRefundBundle with TicketNumber="1234567890123" and no RefundType. Under the present lines the object has RefundType equal to the zero member, and serializing it produces TicketNumber="1234567890123" plus a RefundType attribute naming that member. Under the new lines the getter still returns the zero member, but RefundTypeSpecified is false and the output carries only TicketNumber, which is what came in.

The TCR flags show the reading side of the same fault. Given TCRNumber="55" Refundable="true" and nothing else, the present object says Exchangeable, Voidable and Modifiable are all false, and a caller cannot tell whether the service said so or said nothing. Writing it back gives three explicit "false" attributes and a Status as well. With the new lines Refundable="true" and TCRNumber="55" are written, the other four are omitted, and their companions read false.

XmlSerializer already has a convention for this: a public bool member named after the property with Specified appended. On writing it consults that member before emitting the attribute, and on reading it sets the member to true when the attribute is present. The existing comments on both RefundType and the flags describe the problem as the lack of such companions, so following that convention is the natural repair. The companions carry XmlIgnore so they never become content themselves.

Adding companions alone is not safe, though. A bare RefundTypeSpecified auto-property starts as false, so every caller that assigns RefundType today and knows nothing of the companion would find its value silently missing from the request. That would be worse than the fault being repaired. So each value setter also turns its companion on, and existing assignments keep producing the same attribute.

Because the setter records the assignment rather than comparing the value, assigning the zero member or false explicitly still counts. A caller that writes Voidable = false gets Voidable="false" in the output, as now. This is why I do not reach for DefaultValue on the properties: it would suppress the attribute whenever the value equals the default and so lose the difference between a stated false and silence, which is exactly the difference I want to keep.

Changing the property types to nullable enums and bools is the other obvious idea. It would express absence neatly, but XmlSerializer does not accept a nullable value type as an attribute, so it would need separate string or surrogate properties. It would also break any caller that uses Refundable directly in a condition or passes RefundType where the plain enum is expected. Keeping the property types as they are avoids both problems.

The companions get public setters. The serializer assigns them during reading, and a caller may want to withdraw a value by setting the companion to false. Order matters only in the odd case where someone clears the companion and then assigns the value: the later assignment wins and the attribute is written, which I think is what a reader of that code would expect. When the serializer itself reads a present attribute, it goes through the value setter and then sets the companion, and both leave it true.

One visible change remains for code that builds a bundle from scratch and never assigns RefundType. Today the request goes out with the zero member, and afterwards it goes out without the attribute. I consider that correct, since the type was never chosen, but it still has to be checked whether the service treats the attribute as mandatory. If it does, such a request would probably be rejected rather than processed under an accidental type, and the caller would have to state the type it means.

Both bundle types need the same treatment, since quote and refund messages share both and fixing only one would leave the round trip half wrong. On TCR, Status belongs with the flags because it has the same defect, and leaving it out would keep one invented attribute in an otherwise faithful entry. The string attributes nearby, such as TCRNumber, Fees and ModifiedDate, need nothing, because a null string is already omitted.

The value properties stop being auto-properties, so each gets a private backing field. XmlSerializer looks only at public members, so those fields do not affect the XML. The classes are also marked Serializable, and a binary formatter would see different field names than before. I doubt anything stores these messages that way, given that they exist to be mapped to XML, but it is worth a quick check before release.

Three comments have to move with the behaviour. The ones on RefundType and on the four flags say outright that there are no companions and that the attributes are always written, which becomes false. The header's sentence about the serializer should mention the presence tracking too, since it is the place that explains how these classes map. The TCR bundle's RefundType and the TCR Status have no comment of their own, so a short one on each tells the reader what an absent attribute looks like.

A test should pin down four things for each of the seven attributes. Reading XML without the attribute and writing it back produces no attribute. Reading XML with it keeps the value and reports it as present. Assigning the default value in code, false or the zero member, still writes it. Setting the companion to false afterwards suppresses it. I would add one end-to-end case that deserializes a quote response with a bundle lacking RefundType, puts that same bundle into an AirRefundReq and checks that the serialized request has no RefundType on it, because that is the path where the invented value does harm.

@@ -4,8 +4,9 @@
  * AirRefundReq carries those same bundle types, so a quoted bundle can be placed in a refund
  * request unchanged. AirRefundRsp answers with ETR, TCR and failure entries. AirRefundModifiers
  * and the bundle classes are shared by quote and refund messages, so editing one changes both.
- * XmlSerializer handles every class, with Order fixing element sequence and common-schema elements
- * marked by their own namespace.
+ * XmlSerializer handles every class, with Order fixing element sequence, common-schema elements
+ * marked by their own namespace, and Specified companions recording which enum and bool attributes
+ * were received or assigned, so that the others are left out on writing.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -84,11 +85,25 @@
     public string TicketNumber { get; set; }
      
     /// <summary>
-    /// RefundType has no Specified companion, so it is always written. An unassigned value goes out
-    /// as the enum member whose value is zero.
-    /// </summary>
-    [XmlAttribute]
-    public AirRefundBundleRefundType RefundType { get; set; }
+    /// RefundType is written only when it was present in the input or has been assigned. Assigning
+    /// any value, the zero member included, turns RefundTypeSpecified on. While that is false, the
+    /// getter returns the zero member and the attribute is omitted.
+    /// </summary>
+    [XmlAttribute]
+    public AirRefundBundleRefundType RefundType
+    {
+      get { return refundType; }
+      set
+      {
+        refundType = value;
+        RefundTypeSpecified = true;
+      }
+    }
+     
+    [XmlIgnore]
+    public bool RefundTypeSpecified { get; set; }
+     
+    private AirRefundBundleRefundType refundType;
   }
 
   [System.Serializable()]
@@ -137,8 +152,25 @@
     [XmlAttribute]
     public string TCRNumber { get; set; }
      
-    [XmlAttribute]
-    public TCRRefundBundleRefundType RefundType { get; set; }
+    /// <summary>
+    /// RefundType is written only when it was present in the input or has been assigned, which
+    /// RefundTypeSpecified records.
+    /// </summary>
+    [XmlAttribute]
+    public TCRRefundBundleRefundType RefundType
+    {
+      get { return refundType; }
+      set
+      {
+        refundType = value;
+        RefundTypeSpecified = true;
+      }
+    }
+     
+    [XmlIgnore]
+    public bool RefundTypeSpecified { get; set; }
+     
+    private TCRRefundBundleRefundType refundType;
   }
 
   [System.Serializable()]
@@ -204,8 +236,25 @@
     [XmlAttribute]
     public string TCRNumber { get; set; }
      
-    [XmlAttribute]
-    public typeTCRStatus Status { get; set; }
+    /// <summary>
+    /// Status reads as the zero member when the attribute is absent. StatusSpecified tells that
+    /// case from a status that was received or assigned, and only the latter is written.
+    /// </summary>
+    [XmlAttribute]
+    public typeTCRStatus Status
+    {
+      get { return status; }
+      set
+      {
+        status = value;
+        StatusSpecified = true;
+      }
+    }
+     
+    [XmlIgnore]
+    public bool StatusSpecified { get; set; }
+     
+    private typeTCRStatus status;
      
     [XmlAttribute]
     public string ModifiedDate { get; set; }
@@ -227,20 +276,73 @@
     public string Fees { get; set; }
      
     /// <summary>
-    /// The four bool flags have no Specified companions. Each one is always written, and an
-    /// attribute absent from the input reads as false.
-    /// </summary>
-    [XmlAttribute]
-    public bool Refundable { get; set; }
-     
-    [XmlAttribute]
-    public bool Exchangeable { get; set; }
-     
-    [XmlAttribute]
-    public bool Voidable { get; set; }
-     
-    [XmlAttribute]
-    public bool Modifiable { get; set; }
+    /// Each of the four bool flags has a Specified companion, turned on by reading the attribute or
+    /// by assigning the flag, even to false. A flag absent from the input reads as false with its
+    /// companion off, and is not written.
+    /// </summary>
+    [XmlAttribute]
+    public bool Refundable
+    {
+      get { return refundable; }
+      set
+      {
+        refundable = value;
+        RefundableSpecified = true;
+      }
+    }
+     
+    [XmlIgnore]
+    public bool RefundableSpecified { get; set; }
+     
+    private bool refundable;
+     
+    [XmlAttribute]
+    public bool Exchangeable
+    {
+      get { return exchangeable; }
+      set
+      {
+        exchangeable = value;
+        ExchangeableSpecified = true;
+      }
+    }
+     
+    [XmlIgnore]
+    public bool ExchangeableSpecified { get; set; }
+     
+    private bool exchangeable;
+     
+    [XmlAttribute]
+    public bool Voidable
+    {
+      get { return voidable; }
+      set
+      {
+        voidable = value;
+        VoidableSpecified = true;
+      }
+    }
+     
+    [XmlIgnore]
+    public bool VoidableSpecified { get; set; }
+     
+    private bool voidable;
+     
+    [XmlAttribute]
+    public bool Modifiable
+    {
+      get { return modifiable; }
+      set
+      {
+        modifiable = value;
+        ModifiableSpecified = true;
+      }
+    }
+     
+    [XmlIgnore]
+    public bool ModifiableSpecified { get; set; }
+     
+    private bool modifiable;
   }
 
   [System.Serializable()]
